Reading station lines back is fragile. The reader is called as a "try" method, and its result is tested before the record is used. Yet for version 1 it throws on a short line, a bad number, or a line with ten or eleven fields. For any other version it reports success and hands back an empty record. One damaged line can therefore abort a whole load, or a useless blank record slips in. The reader should report failure instead: any line that is not a well-formed nine- or twelve-field record, and any unsupported version, should give false.

The parser splits the line on commas and then, for version 1, indexes straight into the array and calls double.Parse on six fields. A line with fewer than nine pieces throws IndexOutOfRangeException. A field that is not a number throws FormatException. The tail check reads tmp.Length > 9, then reads tmp[9], tmp[10] and tmp[11], so a line of ten or eleven fields throws partway through after BksXyz.X has already been set. Whatever version is passed, the method ends on return true. A version other than 1 therefore skips the switch and reports success with a freshly constructed record.

The calling code reads each line as if (Sta_Bkb.TryParse(ver, line, out sta)), so it is clearly prepared for a false result. Today it never gets one. Every malformed line turns into an exception, which probably escapes the loading loop and loses all the lines after it. An unsupported version quietly produces records with an empty StaName, a null Site_ID and zero coordinates. These would then take part in the collection as if they were real stations. The method's name and its caller both promise a tolerant parse, and the body does not deliver one.

I want the method to keep its signature and to return true only when it produces a complete record. Version 1 stays the only known format. Any other version gives false. A null line gives false instead of throwing from Split. The field count must be exactly nine or exactly twelve, the two shapes that ToString can emit. Every numeric field goes through double.TryParse with the same culture and the same number styles that double.Parse uses by default for the (string, IFormatProvider) overload, which are Float and AllowThousands. That way every line that parses today still parses to the same values, including padded numbers and a trailing carriage return.

Requiring exactly nine or twelve is stricter than the present check for the long shape. Today a line of thirteen or more fields reads the first twelve and ignores the rest. I still prefer the strict count. The doc comment already warns that a comma inside a name shifts every later field. A single stray comma turns a nine-field line into ten and a twelve-field line into thirteen. Under the exact count both cases are rejected instead of misread. ToString never writes extra trailing fields, so no line this class produced from comma-free names can fall foul of the tighter rule.

A smaller fix suggests itself: wrap the existing switch in a try/catch and return false from the handler. I do not want that. It would still leave the ten-field case half-applied to a record before failing. It would hide unrelated bugs behind a false. It also depends on exceptions for ordinary bad input in what may be a long file. Instead I parse every number into a local before assigning it, and set info only after all of them succeed. That way no partly-filled object escapes.

On failure the out parameter becomes null rather than a default record. The caller only touches sta inside the true branch. Returning null makes any accidental use of a failed result show up at once instead of passing as an empty station. To keep the public method short, the version switch stays in TryParse. The version-1 layout moves into a private method, and a tiny private helper holds the one number-parsing call so that the culture and styles are written in one place. Two private constants name the nine- and twelve-field counts that ToString's comment already describes.

Here is the documented example, "A,1.500,S1,10.000,20.000,5.000,B,0.785398,12.345". Under the present lines it yields StaName A, H_TS 1.5, Site_ID S1, StaXyz (10, 20, 5), BksName B, Azimuth 0.785398, Bsd 12.345, and a BksXyz copied from StaXyz. It returns true. The new lines produce exactly the same record and return true, because the count is nine and every number parses.

Now append ",1.000" to that line, so it has ten fields. The present code sees tmp.Length > 9, sets BksXyz.X to 1, and throws IndexOutOfRangeException on tmp[10]. The new code returns false with info null, before any number is read. A station named "A,B" gives the same outcome. Passing version 2 with the original line currently returns true and a blank record. It will now return false.

Some edge cases are worth listing. An empty string splits into one field and is rejected by the count. A line with an empty numeric field, such as "A,,S1,…", fails TryParse on H_TS and returns false where it threw FormatException before. Strings like "NaN" and "Infinity" are accepted by both double.Parse and double.TryParse under invariant culture, so their handling does not change. Name fields are still taken verbatim and untrimmed, as they are now. The copy of StaXyz into BksXyz for nine-field lines keeps the existing behaviour, and so does the comment that explains it.

Other places need care too. The file header says ToString and TryParse share the field order; it gains a sentence on when TryParse now returns false. The TryParse doc comment currently says that other versions return true and that bad lines throw. Both statements become false, so that comment is rewritten. ToString, Equals and the text format are untouched, so files already written remain readable.

A test should pin down several things. The documented nine-field example and a twelve-field line produced by ToString must round-trip to equal records via Equals. Lines of eight, ten, eleven and thirteen fields must return false with a null result. A non-numeric Azimuth and a non-numeric BksXyz.Z must each return false. Version 0 and version 2 must return false. A null line must return false without throwing.

@@ -3,7 +3,8 @@
  * BksXyz, Azimuth and Bsd, and converts it to and from one comma-separated text line. ToString and
  * TryParse use the same field order, so a line written by one can be read back by the other.
  * Numbers are written with invariant culture in F3, or F6 for Azimuth, so a round trip keeps only
- * that precision.
+ * that precision. TryParse returns false, rather than throwing, when a line does not have exactly
+ * nine or twelve fields, when a number does not parse, or when the version is not 1.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         /// </summary>
         public readonly List<int> RelatedStoreIndexes = new List<int>();
 
+        /// <summary>
+        /// Field count of a line whose BksXyz equals StaXyz and is therefore not written.
+        /// </summary>
+        private const int ShortFieldCount = 9;
+
+        /// <summary>
+        /// Field count of a line that carries BksXyz as three extra fields.
+        /// </summary>
+        private const int FullFieldCount = 12;
+
         #region 与文本格式化的相关函数
         /// <summary>
         /// The line has nine fields when BksXyz equals StaXyz exactly and twelve otherwise. For
@@ -69,41 +80,79 @@
         }
 
         /// <summary>
-        /// Any version other than 1 returns true with a default record. With version 1, a line
-        /// shorter than nine fields or a malformed number throws from indexing or double.Parse.
-        /// Lines are split on commas only, so a comma inside a name shifts every later field.
+        /// Returns true and a complete record only for version 1 lines of exactly nine or twelve
+        /// fields whose numbers all parse with invariant culture. Any other version, a null line,
+        /// another field count or a malformed number returns false with info set to null; nothing
+        /// is thrown. Lines are split on commas only, so a comma inside a name changes the field
+        /// count and the line is rejected.
         /// </summary>
         public static bool TryParse(int version, string line, out Sta_Bkb info)
         {
+            info = null;
+            if (line == null) return false;
             string[] tmp = line.Split(',');
-            info = new Sta_Bkb();
             switch (version)
             {
                 case 1:
-                    info.StaName = tmp[0];
-                    info.H_TS = double.Parse(tmp[1], CultureInfo.InvariantCulture);
-                    info.Site_ID = tmp[2];
-                    info.StaXyz.X = double.Parse(tmp[3], CultureInfo.InvariantCulture);
-                    info.StaXyz.Y = double.Parse(tmp[4], CultureInfo.InvariantCulture);
-                    info.StaXyz.Z = double.Parse(tmp[5], CultureInfo.InvariantCulture);
-                    info.BksName = tmp[6];
-                    info.Azimuth = double.Parse(tmp[7], CultureInfo.InvariantCulture);
-                    info.Bsd = double.Parse(tmp[8], CultureInfo.InvariantCulture);
-                    // Reads the same order as ToString. Without the three extra fields, BksXyz
-                    // is copied from StaXyz.
-                    if (tmp.Length > 9)
-                    {
-                        info.BksXyz.X = double.Parse(tmp[9], CultureInfo.InvariantCulture);
-                        info.BksXyz.Y = double.Parse(tmp[10], CultureInfo.InvariantCulture);
-                        info.BksXyz.Z = double.Parse(tmp[11], CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        info.BksXyz = info.StaXyz;
-                    }
-                    break;
+                    return TryParseVersion1(tmp, out info);
+                default:
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the version 1 layout. All numbers are parsed before the record is filled, so a
+        /// failure never leaves a partly-filled record behind.
+        /// </summary>
+        private static bool TryParseVersion1(string[] tmp, out Sta_Bkb info)
+        {
+            info = null;
+            if (tmp.Length != ShortFieldCount && tmp.Length != FullFieldCount) return false;
+            double hts, staX, staY, staZ, azimuth, bsd;
+            if (!TryParseNumber(tmp[1], out hts)
+                || !TryParseNumber(tmp[3], out staX)
+                || !TryParseNumber(tmp[4], out staY)
+                || !TryParseNumber(tmp[5], out staZ)
+                || !TryParseNumber(tmp[7], out azimuth)
+                || !TryParseNumber(tmp[8], out bsd))
+                return false;
+            Sta_Bkb result = new Sta_Bkb();
+            result.StaName = tmp[0];
+            result.H_TS = hts;
+            result.Site_ID = tmp[2];
+            result.StaXyz.X = staX;
+            result.StaXyz.Y = staY;
+            result.StaXyz.Z = staZ;
+            result.BksName = tmp[6];
+            result.Azimuth = azimuth;
+            result.Bsd = bsd;
+            // Reads the same order as ToString. Without the three extra fields, BksXyz
+            // is copied from StaXyz.
+            if (tmp.Length == FullFieldCount)
+            {
+                double bksX, bksY, bksZ;
+                if (!TryParseNumber(tmp[9], out bksX)
+                    || !TryParseNumber(tmp[10], out bksY)
+                    || !TryParseNumber(tmp[11], out bksZ))
+                    return false;
+                result.BksXyz.X = bksX;
+                result.BksXyz.Y = bksY;
+                result.BksXyz.Z = bksZ;
+            }
+            else
+            {
+                result.BksXyz = result.StaXyz;
+            }
+            info = result;
             return true;
+        }
+
+        /// <summary>
+        /// Accepts the same text as double.Parse with invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
         #endregion
     }
